Reading and writing the seven ZSECURITY columns by name (ZSECURITY_CODE1 to ZSECURITY_CODE6 and ZSECURITY_RIGHT) relies on two hand-kept lists, one in each accessor of the INVHDTMEntity indexer. Six of the names differ only in their last digit, so a slip in one list would make a column read from one field and write to another, and it would still compile. Each of these columns should be tied to its field in a single place that serves both directions. Callers must see no difference: same values, same casts, same exceptions and messages, same stored fields.

The indexer on INVHDTMEntity maps a column name to a protected field, and it does so twice. The getter has a case that returns the field, and the setter has a case that casts the incoming value and assigns it. The summary above the indexer says as much: one case per field in both accessors, and a new field has to be added to each.

For most columns that is only tedious. For the ZSECURITY group it is also fragile. Six of the seven names are identical up to the final digit, and each digit appears in the case label and again in the field name, in both accessors. If the setter's case for ZSECURITY_CODE4 assigned _ZSECURITY_CODE5, the types would match, the compiler would be content, and the only symptom would be a value turning up under the wrong name. The present lines are correct; what I want to remove is the need for two lists to stay in agreement.

The cause is that a getter and a setter are separate bodies, and a plain switch in one cannot be reused by the other. What they do share is the pairing of a name with a storage location. C# can pass a storage location by ref, so a single switch can pick the field and hand it to a small routine that either copies the field out or casts the value in. The pairing is then written once, and the direction becomes an argument.

So I add ExchangeSecurityColumn, which switches on the name and passes the matching field by ref to ExchangeField. ExchangeField is generic over the field's type: when writing it assigns the cast value to the field, otherwise it puts the field into the object it was given. Both accessors call ExchangeSecurityColumn from their default branch, after their own cases have failed to match.

The obvious alternative is reflection over the properties, which would do away with the lists altogether. I reject it because writing through reflection is more lenient than the casts here. PropertyInfo.SetValue turns a null into the default for a value type and widens a short to an int, whereas the present case for ZSECURITY_RIGHT is a plain (int)value and refuses both. Replacing the six code fields with an array is tempting too, but the class's protected fields are what runtime formatters store, so changing their shape would alter saved data and could break any derived class that uses them.

I also consider putting all thirty-three columns through the same routine. It would work, but it would rewrite the entire indexer in one go, and the other names are mostly distinct words where a mismatch stands out. The ZSECURITY columns sit together at the end of both switches and are the ones where a crossed digit is easy to miss, so they make a sensible self-contained group. The cost is that the indexer now has two styles, and the comments have to say so plainly.

The unknown-name path needs care, because the two accessors do not throw the same text. The getter builds its message from "Invalid Member " with a trailing space, while the setter uses "Invalid Member" with none. For a name such as FOO the getter gives "Invalid Member FOO" and the setter gives "Invalid MemberFOO". It looks like an oversight, but something may match on it, and tidying it is a separate decision. That is why ExchangeSecurityColumn returns false for a name it does not know instead of throwing: each accessor then falls through to its own existing throw, and both texts stay as they are.

Take a write of "B7" to ZSECURITY_CODE3 followed by a read. At present the setter's case runs _ZSECURITY_CODE3 = (string)value, and the getter's case returns _ZSECURITY_CODE3, giving "B7". Afterwards neither switch has a case for that name, so the default branch calls ExchangeSecurityColumn, which passes _ZSECURITY_CODE3 by ref both times. The write stores "B7", the setter breaks out of its switch, and the read hands "B7" back. The result is the same, but the name and the field now meet on one line.

Now take bad input for ZSECURITY_RIGHT. Writing a boxed short holding 3 throws InvalidCastException today, because (int)value unboxes and does not convert. In ExchangeField the type argument is inferred as int from the ref argument, and (T)oValue is the same kind of unboxing, so it throws the same exception. A null gives NullReferenceException in both versions. In each case the cast fails before the assignment takes place, so the field keeps whatever it held.

Null behaves differently for the six code columns, and that has to survive as well. With T inferred as string, the cast is a reference cast that lets null through, so assigning null to ZSECURITY_CODE1 stores null, as (string)value does now. A later read gives null back. That is another reason for the boolean result: if I signalled an unknown column by returning null from the lookup, a column that legitimately holds null would be reported as an invalid member.

Names are matched after ToUpper in the setter's switch, and ExchangeSecurityColumn applies the same call to the name it receives, so "zsecurity_code2" keeps working for writes. The getter presumably uppercases in the same way, and I confirm that before relying on it. For these seven columns, and for unknown names, the string is uppercased a second time. That is a small cost on a path that also boxes or casts, and I prefer it to requiring the helper's argument to arrive already uppercased.

Nothing changes in what the class exposes. The protected fields keep their names, types and initial values, and the two new methods are private and hold no state, so the serialized form is unaffected. ExchangeField needs a compiler with generics, which means C# 2.0 or later; I take that as given for this project, though the build will settle it. The one thing that could look different from outside is an extra frame or two in the stack trace when a cast fails.

Several comments stop being true and have to move with the code. The indexer's summary claims one case per field for all thirty-three, so it should say that twenty-six have a case in each accessor and seven are listed once. The getter's remark about names outside the thirty-three cases needs the same correction. The note above the setter about casting before assigning should mention where the ZSECURITY columns get their cast. I also want a short remark at the fields themselves, since someone adding a column starts there.

A test should write a different string to each of the six code columns through the indexer, then check every one through both its property and the indexer; distinct values are what expose a crossed digit. It should do the same with an int for ZSECURITY_RIGHT, include a lower-case name, and store a null in one code column and read it back. It should also pin the rejected short and null for ZSECURITY_RIGHT, with the old value intact afterwards, and the two slightly different messages for an unknown name.

@@ -60,6 +60,10 @@
 		protected DateTime _ZCHG_DATE;
 		protected string _ZCHG_FLAG = "";
 		protected string _ZCHG_USER = "";
+		/// <summary>
+		/// The indexer reaches the seven ZSECURITY fields through ExchangeSecurityColumn, so each is
+		/// paired with its column name there and nowhere else.
+		/// </summary>
 		protected string _ZSECURITY_CODE1 = "";
 		protected string _ZSECURITY_CODE2 = "";
 		protected string _ZSECURITY_CODE3 = "";
@@ -271,9 +275,10 @@
 		}
 
 		/// <summary>
-		/// One case per field in both accessors, all thirty-three of them, keyed by the property
-		/// names. The switch is the only mapping from names to fields, so a new field must be added
-		/// to the getter and the setter as well as to the property list.
+		/// Keyed by the property names. Twenty-six fields have one case in each accessor, so a new
+		/// field must be added to the getter and the setter as well as to the property list. The
+		/// seven ZSECURITY fields are listed once, in ExchangeSecurityColumn, which both accessors
+		/// ask when none of their own cases match.
 		/// </summary>
 		public override object this[string sAttributeName] {
 			get {
@@ -335,28 +340,17 @@
 						return _ZCHG_FLAG;
 					case "ZCHG_USER":
 						return _ZCHG_USER;
-					case "ZSECURITY_CODE1":
-						return _ZSECURITY_CODE1;
-					case "ZSECURITY_CODE2":
-						return _ZSECURITY_CODE2;
-					case "ZSECURITY_CODE3":
-						return _ZSECURITY_CODE3;
-					case "ZSECURITY_CODE4":
-						return _ZSECURITY_CODE4;
-					case "ZSECURITY_CODE5":
-						return _ZSECURITY_CODE5;
-					case "ZSECURITY_CODE6":
-						return _ZSECURITY_CODE6;
-					case "ZSECURITY_RIGHT":
-						return _ZSECURITY_RIGHT;
 					default:
-						// Names outside the thirty-three cases throw a base Exception with the
+						object oColumn = null;
+						if(ExchangeSecurityColumn(sAttributeName, false, ref oColumn))
+							return oColumn;
+						// Names outside the thirty-three columns throw a base Exception with the
 						// name appended to the message.
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
 			// Each case casts value to the field's declared type, and the assignment happens only
-			// if the cast succeeds.
+			// if the cast succeeds. ExchangeField does the same for the ZSECURITY columns.
 			set {
 				switch(sAttributeName.ToUpper())
 				{
@@ -448,33 +442,54 @@
 					case "ZCHG_USER":
 						_ZCHG_USER = (string)value;
 						break;
-					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string)value;
-						break;
-					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string)value;
-						break;
-					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string)value;
-						break;
-					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string)value;
-						break;
-					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string)value;
-						break;
-					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string)value;
-						break;
-					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT = (int)value;
-						break;
 					default:
+						if(ExchangeSecurityColumn(sAttributeName, true, ref value))
+							break;
 						// An unknown name throws before any field is written, leaving the entity
 						// as it was.
 						throw new Exception("Invalid Member" + sAttributeName);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The one list of the ZSECURITY columns, used by the indexer in both directions. Any other
+		/// name returns false with nothing read or written, and the calling accessor then throws.
+		/// </summary>
+		private bool ExchangeSecurityColumn(string sAttributeName, bool bWrite, ref object oValue)
+		{
+			switch(sAttributeName.ToUpper())
+			{
+				case "ZSECURITY_CODE1":
+					return ExchangeField(ref _ZSECURITY_CODE1, bWrite, ref oValue);
+				case "ZSECURITY_CODE2":
+					return ExchangeField(ref _ZSECURITY_CODE2, bWrite, ref oValue);
+				case "ZSECURITY_CODE3":
+					return ExchangeField(ref _ZSECURITY_CODE3, bWrite, ref oValue);
+				case "ZSECURITY_CODE4":
+					return ExchangeField(ref _ZSECURITY_CODE4, bWrite, ref oValue);
+				case "ZSECURITY_CODE5":
+					return ExchangeField(ref _ZSECURITY_CODE5, bWrite, ref oValue);
+				case "ZSECURITY_CODE6":
+					return ExchangeField(ref _ZSECURITY_CODE6, bWrite, ref oValue);
+				case "ZSECURITY_RIGHT":
+					return ExchangeField(ref _ZSECURITY_RIGHT, bWrite, ref oValue);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies oValue into the field or the field into oValue. The cast is a plain one: null
+		/// passes for a string and throws for an int, and nothing is converted.
+		/// </summary>
+		private static bool ExchangeField<T>(ref T field, bool bWrite, ref object oValue)
+		{
+			if(bWrite)
+				field = (T)oValue;
+			else
+				oValue = field;
+			return true;
+		}
 	} // class INVHDTMEntity
 }// Ixlelin.Entity
